Wireless device detection always continues to the connection state, and the trail always records "Devices selected". A flow that wants the same detection step but a different follow-up has to restate the whole transition set just to change its destination or its trail text.

Please make it possible for a specialised version of this state to choose where it continues and what the trail says, separately from each other. Leaving detection must remain unconditional. The existing state must keep its current destination and trail text without any change to the code that uses it.

BuildTransitions returns a set holding one Transition, created with the argument 1, whose Condition is Transition.Always, whose State is typeof (ConnectionSuperState) and whose TrailLog is "Devices selected". Both the destination and the text are literals inside the initializer. The class is public and not sealed, so it can be specialised, but it gives a specialised version no smaller handle than the whole BuildTransitions method.

That is awkward because the parts a variant would want to keep are tangled up with the parts it would want to change. Overriding BuildTransitions means repeating the order argument and the unconditional Condition, and those copies can drift from this class later. Calling the base method and adding a second transition is worse: the entry with Transition.Always is still in the set, so which one wins rests on how the transitions compare. The set is a SortedSet, so an added entry that compares equal to the existing one would be silently ignored. Reaching into the returned set to alter its only element would work, but it is a roundabout way of saying "continue somewhere else".

I want two protected virtual properties, StateAfterDetection and DetectionTrailLog, which BuildTransitions reads in place of the literals. A constructor parameter is the obvious alternative, but it fits poorly. ConnectionSuperState refers to this state through typeof(DeviceDetectionWirelessState), so states are named by type and probably built by a container. Nobody on that path could pass an extra argument, and a second constructor could change which one the container picks. A public settable property has a similar problem, since whoever names the state by type has no instance to set it on. A derived type with its own answer matches the way states are already chosen.

I keep the two values separate because they vary independently. "Devices selected" is still true when the flow merely continues elsewhere, so a variant that changes only the destination should not have to repeat the text. Condition and the order argument stay fixed in BuildTransitions. The step is meant to be left unconditionally, and opening up the condition would be a different feature with its own questions about what happens when it does not hold.

For the plain DeviceDetectionWirelessState nothing moves: today the set has one transition to ConnectionSuperState with the text "Devices selected", and with the new properties at their defaults it has the same one. Now take a derived state that should continue to some SummaryState. Under the present lines, unless it rewrites BuildTransitions, it gets ConnectionSuperState. Under the new lines it overrides StateAfterDetection to return typeof (SummaryState), and the single transition points there, still with Transition.Always and still recorded as "Devices selected". If it also overrides DetectionTrailLog to return "Devices confirmed", only the recorded text changes.

One edge case deserves a remark in the code. I have not checked when the base class calls BuildTransitions; it may do so from its own constructor. The defaults are safe either way, since they return constants and touch no field. An override that returned something assigned in the derived constructor could read null at that moment, so the documentation on StateAfterDetection asks for a fixed type, and the one on DetectionTrailLog applies the same rule. Type also needs the System namespace, which the file has to import. The header comment and the summary on BuildTransitions both state ConnectionSuperState as the unconditional destination, so they need to describe it as the default.

A test should pin the default first: exactly one transition, with State equal to typeof (ConnectionSuperState) and TrailLog equal to "Devices selected". A small derived class that overrides only the destination should then yield one transition with the new State and the unchanged text, and another overriding only the text should yield the reverse. Since BuildTransitions is protected, the test class can expose it through a thin wrapper in the derived type. Checking the count matters as much as the values, because a leftover unconditional transition to the old destination is precisely what this approach avoids.

@@ -1,8 +1,9 @@
 /*
  * Shows DeviceDetectionWirelessView, but drives the main view through a web page navigation
  * request instead of the base navigation. After that, a single transition marked Transition.Always
- * moves on to ConnectionSuperState.
+ * moves on to ConnectionSuperState, unless a derived state names another state to continue with.
  */
+using System;
 using System.Collections.Generic;
 using Prism.Regions;
 using CyveZo.Fuse3.Logging.Interfaces;
@@ -30,8 +31,31 @@
         }
 
         /// <summary>
-        /// This is the only transition, logged as "Devices selected", so leaving wireless detection
-        /// always continues to ConnectionSuperState.
+        /// State that follows wireless detection. A derived state overrides this to continue
+        /// somewhere else; the transition itself stays unconditional.
+        /// </summary>
+        /// <remarks>
+        /// Return a fixed type and do not read fields of the derived state, because the
+        /// transitions may be built before its constructor body has run.
+        /// </remarks>
+        protected virtual Type StateAfterDetection
+        {
+            get { return typeof (ConnectionSuperState); }
+        }
+
+        /// <summary>
+        /// Trail text recorded for the transition to StateAfterDetection. It can be overridden
+        /// on its own, and the same rule about fields of the derived state applies.
+        /// </summary>
+        protected virtual string DetectionTrailLog
+        {
+            get { return "Devices selected"; }
+        }
+
+        /// <summary>
+        /// This is the only transition, so leaving wireless detection always continues to
+        /// StateAfterDetection and is logged as DetectionTrailLog. By default that is
+        /// ConnectionSuperState, logged as "Devices selected".
         /// </summary>
         protected override SortedSet<Transition> BuildTransitions()
         {
@@ -39,8 +63,8 @@
                                                             new Transition(1)
                                                             {
                                                                 Condition = Transition.Always,
-                                                                State = typeof (ConnectionSuperState),
-                                                                TrailLog = "Devices selected"
+                                                                State = StateAfterDetection,
+                                                                TrailLog = DetectionTrailLog
                                                             },
                                                         };
             return transitions;
